Saving a train's properties can change values nobody edited. Every converted figure is read back from its box in display units and turned into metric again, so acceleration, speeds and wagon capacity can shift slightly on each save, including the loaded speeds, whose boxes are hidden. Capacity suffers most, because any fraction of a kilogram is cut off and a whole kilo can vanish. Saving an untouched panel should leave these values exactly as they were. A capacity that is typed in should be stored as the nearest whole kilogram, so 2.7 kg becomes 3, not 2.

SaveData treats every box as if the user has just typed it. It takes the box's Value, converts it from the display unit to metric, and assigns the result to the train. PrintData does the opposite conversion when it fills the same boxes. For a figure the user really enters, that is right. For a figure that PrintData placed there and nobody touched, it replaces a known metric number with the result of two conversions.

Two conversions in floating point do not always give back the starting number. The box may add to that, because its Value is an object and the control probably keeps its own numeric type, which can hold fewer digits than the double assigned to it. For acceleration, deceleration and the four speeds the error is tiny, but it is still a change to the model that nobody asked for, and it can build up over repeated saves.

For the capacity the same tiny error is not tiny at all. The converted weight goes through a plain cast to int, which cuts the fraction off. If a wagon holds 1000 kg and the trip out and back lands on 999.9999999, the train is saved with 999 kg. The next time the panel is filled it starts from 999, and another save can take another kilo. Whether a given weight falls just below or just above its whole number depends on the factors inside Settings, so the loss would look random to a user.

The loaded speeds make the point even more clearly. The comment above them says their boxes are hidden yet still read and written, and the matching comment in PrintData claims that SaveData writes the same values back unchanged. That claim only holds if the conversions are exact inverses. A user cannot see those figures, cannot correct them, and has no reason to suspect that saving touches them.

The cause is that after PrintData has run, nothing remembers which metric value a box was filled from. The display figure is all that is left, and it is not a faithful copy. So I want PrintData to keep two numbers per converted box: the metric value it started from, and the figure the box holds right after being filled. SaveData can then tell an untouched box from an edited one and hand the first number back as it was.

I read the figure back from the box after assigning it, and do not simply keep the number I passed in. If the control stores the value in another numeric type, comparing against my own double could report an edit where there was none. Comparing what the box returns now with what it returned right after being filled avoids that, and plain equality is enough because both sides come from the same stored value by the same Convert.ToDouble call. A tolerance would be worse, since it could swallow a small but deliberate change.

The other obvious route is to round. Rounding the capacity alone stops the disappearing kilo, but it does nothing for the acceleration and the speeds, where there is no natural whole unit to round to. Picking a number of decimals for those would merely swap one silent alteration for another. I still want rounding for the capacity, because it solves the separate half of the problem: what happens to a weight the user does type.

Another route is to skip the assignment when a box is untouched. That works if the vehicle handed to SaveData is the one on display, but SaveData takes veh as a parameter while PrintData reads TheVehicle, and the two are not necessarily the same object. Skipping would leave another vehicle with its own old figures, where today it receives what the panel shows. Assigning the remembered metric value every time keeps that contract: every field is still written, only with a more faithful number.

Take a train with 1000 kg per wagon and assume the small weight unit is the pound. The box is filled with roughly 2204.6226. If nobody touches it and the way back yields 999.9999999, the present lines store 999, while the new ones see that the box still holds what it was given and store 1000. If the user instead types 2204.62, that converts to about 999.9988 kg. The present cast gives 999, and rounding gives 1000, which is plainly what was meant.

The case already described in the comments behaves as the task asks. An entry that converts to 2.7 kg is stored as 2 today and becomes 3. Exact halves go to the even number under Math.Round, so 2.5 still becomes 2 and 3.5 becomes 4, which matches what Convert.ToInt32 does for the wagon count next to it. I keep the explicit cast after rounding and do not switch to Convert.ToInt32 for the weight, because that method throws on a value too large for an int, and a new exception on save is not part of this.

If SaveData runs before PrintData has filled anything, there is no remembered entry and the box is converted just as it is now. If the user edits a figure and then types the shown one again, the original metric value comes back, which is the right answer. If the user saves an edited figure twice without the panel being refilled, the box still differs from the remembered one and converts to the same result both times, so nothing drifts. Each PrintData call replaces the entries, so a refill after a change of units starts clean.

A box whose Value cannot be converted to a number still fails as it does today, because the conversion call stays in the argument and runs before the comparison does. The wagon count stays out of all this: it has no unit, it is not converted on the way in or out, and its line in SaveData already rounds. The remembered values sit in a dictionary keyed by the box, which keeps one small pair of helpers for seven quantities and avoids fourteen loose fields. Its initializer runs before any constructor body, so it exists whenever PrintData is called.

Two things rest on code elsewhere. The train's acceleration and speed properties are probably double, since the converters take a double and their results are assigned directly, and the helper returns double on that basis. I also expect the numeric box to leave its Value alone when the user merely tabs through it. If it parsed its formatted text again, the figure could differ and the box would count as edited, which would be no worse than today but worth checking by hand in the running panel.

A test should fill the panel with a train under non-metric settings, save without touching anything, and require exact equality for acceleration, deceleration, capacity and all four speeds, then repeat the fill and save several times to show that nothing creeps. A second one should type a weight that converts to 2.7 kg and expect 3. A third should change only the acceleration and check that it is converted while the remaining values stay exact. Saving into a second train is a useful last check, because it should receive the figures of the one on display. Several comments describe truncation or an exact round trip that is not there, so I correct those too.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits a train vehicle's properties in a WinForms panel built on the base vehicle
  * property control. PrintData copies the train's metric model values into numeric boxes, converted
- * to the user's units through ModelData.Settings. SaveData reads the boxes back and converts them
- * to metric. Init, PrintData and SaveData each call their base version before doing their own
+ * to the user's units through ModelData.Settings. SaveData reads the boxes back and converts to
+ * metric only those that no longer hold what PrintData showed; the others give back the metric
+ * value they were filled from. Init, PrintData and SaveData each call their base version before their own
  * work. Every numeric box sends TextChanged to ControlValueChanged, which passes it to the base.
  * The layout hides the base speed panels and docks this control's own label and value panels into
  * the base panelLabels and panelTextbox.
  */
 using System;
+using System.Collections.Generic;
 using SyvoLia;
 using SyvoLia.Baseclasses;
 
@@ -51,6 +53,28 @@
         private C1.Win.C1Input.C1NumericEdit textBoxWagons;
 
         /// <summary>
+        /// The metric value a box was filled from, and the figure the box held right afterwards.
+        /// </summary>
+        private struct ShownValue
+        {
+            public readonly double Metric;
+            public readonly double Displayed;
+
+            public ShownValue(double metric, double displayed)
+            {
+                Metric = metric;
+                Displayed = displayed;
+            }
+        }
+
+        /// <summary>
+        /// What PrintData last put in each box that needs a unit conversion. textBoxWagons has no
+        /// entry, because its count is never converted.
+        /// </summary>
+        private readonly Dictionary<C1.Win.C1Input.C1NumericEdit, ShownValue> shownValues =
+            new Dictionary<C1.Win.C1Input.C1NumericEdit, ShownValue>();
+
+        /// <summary>
         /// Constructor used by the designer.
         /// </summary>
         public PropertyVehicleDefinitionTrain()
@@ -69,8 +93,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if veh is not a TrainVehicle. Every value is read in display
-        /// units and converted back to the model's metric units, the reverse of PrintData.
+        /// Throws InvalidCastException if veh is not a TrainVehicle. A value the user changed is
+        /// converted from display units to the model's metric units. A value that is still as
+        /// PrintData showed it is written as the exact metric value it was shown from.
         /// </summary>
         public override void SaveData(MineVehicle veh)
         {
@@ -78,23 +103,56 @@
             // happened if the cast then throws.
             base.SaveData(veh);
             TrainVehicle train = (TrainVehicle)veh;
-            // Acceleration and deceleration use the same conversion pair as PrintData, so a value
-            // that is saved and shown again comes back in the same display unit.
-            train.Acceleration = ModelData.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAccelerationTrain.Value));
-            train.Deceleration = ModelData.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDecelerationTrain.Value));
+            // Converting to display units and back is not exact, so every converted quantity goes
+            // through GetMetricValue, which keeps the original figure of an untouched box.
+            train.Acceleration = GetMetricValue(textBoxAccelerationTrain,
+                ModelData.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAccelerationTrain.Value)));
+            train.Deceleration = GetMetricValue(textBoxDecelerationTrain,
+                ModelData.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDecelerationTrain.Value)));
             // Convert.ToInt32 rounds halves to the nearest even number, so 2.5 wagons becomes 2
             // and 3.5 becomes 4.
             train.Wagons = Convert.ToInt32(textBoxWagons.Value);
-            // The cast to int drops the fraction after conversion, so 2.7 kg is stored as 2 kg.
-            train.TrammingCapacityPerWagon = (int) ModelData.Settings.Convert2KilosFromSmallWeight(Convert.ToDouble(textBoxTrammingCapacityPerWagon.Value));
+            // The model keeps whole kilograms, so a typed weight is rounded to the nearest one:
+            // 2.7 kg is stored as 3 kg.
+            train.TrammingCapacityPerWagon = (int) Math.Round(GetMetricValue(textBoxTrammingCapacityPerWagon,
+                ModelData.Settings.Convert2KilosFromSmallWeight(Convert.ToDouble(textBoxTrammingCapacityPerWagon.Value))));
             // The empty speed boxes map to SpeedUp and SpeedFlatAndDown, and the loaded ones map
             // to the Loaded fields.
-            train.SpeedUp = ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUpEmpty.Value));
-            train.SpeedFlatAndDown = ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDownEmpty.Value));
-            // The loaded speed boxes are hidden in the layout but are still read and written here,
-            // so they keep whatever PrintData last put in them.
-            train.SpeedUpLoaded = ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUpFull.Value));
-            train.SpeedFlatAndDownLoaded = ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDownFull.Value));
+            train.SpeedUp = GetMetricValue(textBoxSpeedUpEmpty,
+                ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUpEmpty.Value)));
+            train.SpeedFlatAndDown = GetMetricValue(textBoxSpeedFlatAndDownEmpty,
+                ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDownEmpty.Value)));
+            // The loaded speed boxes are hidden in the layout, so they still hold what PrintData
+            // last put in them and the loaded speeds are written back exactly.
+            train.SpeedUpLoaded = GetMetricValue(textBoxSpeedUpFull,
+                ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUpFull.Value)));
+            train.SpeedFlatAndDownLoaded = GetMetricValue(textBoxSpeedFlatAndDownFull,
+                ModelData.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDownFull.Value)));
+        }
+
+        /// <summary>
+        /// Puts a converted figure in a box and remembers the metric value it stands for.
+        /// </summary>
+        private void ShowMetricValue(C1.Win.C1Input.C1NumericEdit box, double metric, double displayed)
+        {
+            box.Value = displayed;
+            // The figure is read back from the box, because the control may store it in another
+            // numeric type than the one it was given.
+            shownValues[box] = new ShownValue(metric, Convert.ToDouble(box.Value));
+        }
+
+        /// <summary>
+        /// Returns the metric value the box was filled from while the box still holds the figure
+        /// shown by PrintData, and otherwise the value converted from the user's entry.
+        /// </summary>
+        private double GetMetricValue(C1.Win.C1Input.C1NumericEdit box, double converted)
+        {
+            ShownValue shown;
+            if (shownValues.TryGetValue(box, out shown) && Convert.ToDouble(box.Value) == shown.Displayed)
+            {
+                return shown.Metric;
+            }
+            return converted;
         }
 
         protected override void Init()
@@ -139,20 +197,27 @@
             // Like SaveData, this throws InvalidCastException when the bound vehicle is not a
             // TrainVehicle, and base.PrintData has already run by then.
             TrainVehicle train = (TrainVehicle)TheVehicle;
-            textBoxAccelerationTrain.Value = ModelData.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(train.Acceleration);
-            textBoxDecelerationTrain.Value = ModelData.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(train.Deceleration);
-            // Because SaveData truncates after conversion, an entry that converts to 2.7 kg is
-            // shown here afterwards as the small-weight equivalent of 2 kg, not the figure first
+            ShowMetricValue(textBoxAccelerationTrain, train.Acceleration,
+                ModelData.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(train.Acceleration));
+            ShowMetricValue(textBoxDecelerationTrain, train.Deceleration,
+                ModelData.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(train.Deceleration));
+            // Because SaveData rounds to whole kilograms, an entry that converts to 2.7 kg is
+            // shown here afterwards as the small-weight equivalent of 3 kg, not the figure first
             // typed.
-            textBoxTrammingCapacityPerWagon.Value = ModelData.Settings.Convert2SmallWeightFromKilos(train.TrammingCapacityPerWagon);
+            ShowMetricValue(textBoxTrammingCapacityPerWagon, train.TrammingCapacityPerWagon,
+                ModelData.Settings.Convert2SmallWeightFromKilos(train.TrammingCapacityPerWagon));
             // The wagon count has no unit and is shown without conversion.
             textBoxWagons.Value = train.Wagons;
-            textBoxSpeedUpEmpty.Value = ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedUp);
-            textBoxSpeedFlatAndDownEmpty.Value = ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedFlatAndDown);
+            ShowMetricValue(textBoxSpeedUpEmpty, train.SpeedUp,
+                ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedUp));
+            ShowMetricValue(textBoxSpeedFlatAndDownEmpty, train.SpeedFlatAndDown,
+                ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedFlatAndDown));
             // The loaded speeds are filled even though their boxes are hidden, so SaveData writes
             // these same values back unchanged.
-            textBoxSpeedUpFull.Value = ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedUpLoaded);
-            textBoxSpeedFlatAndDownFull.Value = ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedFlatAndDownLoaded);
+            ShowMetricValue(textBoxSpeedUpFull, train.SpeedUpLoaded,
+                ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedUpLoaded));
+            ShowMetricValue(textBoxSpeedFlatAndDownFull, train.SpeedFlatAndDownLoaded,
+                ModelData.Settings.ConvertFromMetersPerSecond(train.SpeedFlatAndDownLoaded));
         }
 
         /// <summary>
